On the add/edit vehicle form, tapping the caption next to Name or VIN puts the cursor in that field, but tapping the caption next to model number or color does nothing. The four typed rows look alike and should respond alike. Each is also assembled separately from nearly the same settings, which is how they drifted apart, and the next typed field could drift too.

Please make all four captions focus their field and give typed rows one shared definition. Appearance, visibility, VIN loading spinner, read-only handling and long-press behaviour must stay as they are.

The form has four rows where the user types: name, VIN, model number and color. Each puts an Entry in column 1 of a grid with 15 horizontal padding and a caption label in front of it. To the user they are the same kind of row, so they should answer a tap the same way.

They don't. The name and VIN captions each get a FocusWhenTappedBehavior whose TargetElement is the matching entry. The model number and color captions get their text and go straight into the grid with no behavior. A tap on those two words lands on a plain label and nothing happens. On a phone the caption is a natural part of the touch target, particularly when the entry is empty and its right-aligned text area gives nothing to aim at.

The cause is the way the rows are built. Each one repeats the same three layout settings, the same column assignment, the same text binding pattern and the same pair of border and underline effects. The focus behavior is just one more line to remember in that recipe, and two of the four rows lack it. Adding it twice would fix the symptom, but a fifth typed row would start from whichever neighbour happened to be copied.

So I want one method that takes an entry, its caption and the text path, and returns the finished row. Wiring the caption to the entry happens inside it, so no typed row can be built without it. The call sites then state only what is particular to their field: where the caption text comes from, whether the row hides, whether it can be read-only, and whether it has a spinner.

I pass the caption in as a Label and not as a string because the name caption is bound to NameLabelText, while the other three take fixed text from StringResources. A string parameter would need a second parameter or an overload for the bound case. Handing over a label that already has its text or binding keeps the method indifferent to that. The entry comes in from outside for a similar reason: NameEntry and VinEntry are fields and must keep being assigned, while the other two can remain locals.

VIN is the only typed row with a loading indicator, and it sits between the entry and the caption in the child order. Adding it after the row is built would put it behind the caption in that order. The two probably never overlap, but I see no reason to alter the stacking, so the method takes an optional loading path and inserts the spinner at the same point. The other rows leave it out and get no indicator at all, as now.

VIN and model number share a second chunk: the three long-press bindings and the IsReadOnly binding through the reverse converter. Name and color have none of it. Folding this into the row method would mean more optional arguments that two callers ignore, so it becomes its own small method, called before the row is built. It takes the value path and the editable path. In both rows the long-press parameter uses the very same path as the text, "Vin" in one and "SelectedModel.ModelID" in the other, so one value path covers it.

Order deserves a quick check, since some statements move relative to each other. Model number currently sets its text binding after the long-press and read-only bindings, while VIN sets it before them. With the shared methods both set it afterwards. All of these are registered while the page is being built, and each one targets a different property, so the order carries no meaning. Effects are the case where I stay careful: VIN adds EntryCapitalizeEffect before the border and underline effects, and I keep that by adding it before the row method runs.

Take model number with SelectedModel.ModelID equal to "Z21" and IsModelNumberEditable true. Today the entry shows "Z21", IsReadOnly is false, long press is off, and tapping the caption has no effect. Afterwards the text, IsReadOnly and long-press state are identical, and the caption tap targets the entry for focus. For color with Color equal to "Red", the entry still shows "Red", and the caption changes from inert to focusing in the same way.

Now VIN with IsVinEditable false and a value of "ABC123". The reverse converter makes IsReadOnly true, the self binding turns long press on, and the command parameter is "ABC123". The new lines produce those same three results, because the bindings are the same with the paths supplied as arguments. The spinner still follows IsVinLoading.

A read-only model number is the one edge worth thinking through, because its caption will now target an entry that cannot be typed in. That is precisely the combination the VIN caption already has when IsVinEditable is false, so model number joins existing behaviour and does not invent a new one. Suppressing focus for read-only entries would be a separate decision affecting VIN as well, and I leave it alone. How each platform treats focus on a read-only entry should still be checked on a device.

Visibility needs attention too. Model number and color bind their whole grid to ShowDetailFields, whereas name and VIN have no such binding. I keep that at the call sites, on the grid the method returns, so the shared method never decides whether a row hides. While ShowDetailFields is false the caption is hidden along with its row, so there is nothing to tap and no way to send focus into a hidden field.

Several comments need to follow. The opening description should say that captions focus their entries. The summary of the layout method speaks as if every field had a transparent button on top, which is true of picker rows but not of typed ones, so I separate the two. The note on row padding can name the method that now passes the 15. The remark on the NameEntry and VinEntry fields suggests focus targets are what the fields are for, which becomes misleading once two locals play the same part.

A UI test on a device or simulator should tap each of the four captions with editable data and confirm that the matching entry gains focus; model number and color are the ones that fail today. Alongside that, it should pin that a non-editable VIN and model number stay read-only and still long-press with their current value, that the VIN spinner follows IsVinLoading, and that the two detail rows disappear when ShowDetailFields is false. A visual pass over the four rows is enough to confirm that alignment and the missing borders and underlines are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the add/edit vehicle form entirely in code, as a scrolling stack of 48-high rows bound by
- * property path to the page's binding context. Name, VIN, model number and color are text entries.
+ * property path to the page's binding context. Name, VIN, model number and color are text entries,
+ * and a tap on the caption of any of them focuses its entry.
  * Category, make, year and model each show a label mirroring a hidden picker. A transparent button
  * over each of those rows calls Focus on its picker. Visibility, editability and loading spinners
  * all follow view-model flags, so the page holds no form state beyond the control references its
@@ -40,8 +41,9 @@
         }
 
         /// <summary>
-        /// Builds the whole layout in code. Fields share one grid row: caption in column 0, value
-        /// in column 1, and a transparent button spanning both columns on top to catch taps.
+        /// Builds the whole layout in code. Every field is one grid row with its caption in column
+        /// 0 and its value in column 1. Typed rows focus their entry when the caption is tapped;
+        /// picker rows have a transparent button spanning both columns to catch taps.
         /// </summary>
         private void InitializeComponent()
         {
@@ -71,49 +73,19 @@
             content.Children.Add(new ActiveAlertBannerView());
 
             // Name
-            var nameGrid = CreateFieldGrid(new Thickness(15, 0));
-            NameEntry = new Entry
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.End
-            };
-            Grid.SetColumn(NameEntry, 1);
-            NameEntry.SetBinding(Entry.TextProperty, "Name");
-            NameEntry.Effects.Add(new RemoveEntryBorderEffect());
-            NameEntry.Effects.Add(new RemoveEntryUnderlineEffect());
-            nameGrid.Children.Add(NameEntry);
+            NameEntry = new Entry();
             var nameLabel = CreateCaptionLabel(new Thickness(0));
             nameLabel.SetBinding(Label.TextProperty, "NameLabelText");
-            nameLabel.Behaviors.Add(new FocusWhenTappedBehavior { TargetElement = NameEntry });
-            nameGrid.Children.Add(nameLabel);
-            content.Children.Add(nameGrid);
+            content.Children.Add(CreateEntryGrid(NameEntry, nameLabel, "Name"));
             content.Children.Add(new BorderLine());
 
             // VIN
-            var vinGrid = CreateFieldGrid(new Thickness(15, 0));
-            VinEntry = new Entry
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.End
-            };
-            Grid.SetColumn(VinEntry, 1);
-            VinEntry.SetBinding(Entry.TextProperty, "Vin");
-            VinEntry.SetBinding(LongPressGestureEffect.LongPressCommandProperty, "LongPressDataCommand");
-            VinEntry.SetBinding(LongPressGestureEffect.LongPressCommandParameterProperty, "Vin");
-            VinEntry.SetBinding(LongPressGestureEffect.LongPressEnabledProperty, new Binding("IsReadOnly", source: RelativeBindingSource.Self));
-            VinEntry.SetBinding(InputView.IsReadOnlyProperty, new Binding("IsVinEditable", converter: reverseBooleanConverter));
+            VinEntry = new Entry();
             VinEntry.Effects.Add(new EntryCapitalizeEffect());
-            VinEntry.Effects.Add(new RemoveEntryBorderEffect());
-            VinEntry.Effects.Add(new RemoveEntryUnderlineEffect());
-            vinGrid.Children.Add(VinEntry);
-            vinGrid.Children.Add(CreateLoadingIndicator("IsVinLoading"));
+            ConfigureReadOnlyState(VinEntry, "Vin", "IsVinEditable", reverseBooleanConverter);
             var vinLabel = CreateCaptionLabel(new Thickness(0));
             vinLabel.Text = StringResources.AddVehicleEnterVinPageVin;
-            vinLabel.Behaviors.Add(new FocusWhenTappedBehavior { TargetElement = VinEntry });
-            vinGrid.Children.Add(vinLabel);
-            content.Children.Add(vinGrid);
+            content.Children.Add(CreateEntryGrid(VinEntry, vinLabel, "Vin", "IsVinLoading"));
             content.Children.Add(new BorderLine());
 
             // Category
@@ -168,46 +140,21 @@
             content.Children.Add(CreateDetailBorderLine());
 
             // Model number
-            var modelNumberGrid = CreateFieldGrid(new Thickness(15, 0));
-            modelNumberGrid.SetBinding(VisualElement.IsVisibleProperty, "ShowDetailFields");
-            var modelNumberEntry = new Entry
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.End
-            };
-            Grid.SetColumn(modelNumberEntry, 1);
-            modelNumberEntry.SetBinding(LongPressGestureEffect.LongPressCommandProperty, "LongPressDataCommand");
-            modelNumberEntry.SetBinding(LongPressGestureEffect.LongPressCommandParameterProperty, "SelectedModel.ModelID");
-            modelNumberEntry.SetBinding(LongPressGestureEffect.LongPressEnabledProperty, new Binding("IsReadOnly", source: RelativeBindingSource.Self));
-            modelNumberEntry.SetBinding(InputView.IsReadOnlyProperty, new Binding("IsModelNumberEditable", converter: reverseBooleanConverter));
-            modelNumberEntry.SetBinding(Entry.TextProperty, "SelectedModel.ModelID");
-            modelNumberEntry.Effects.Add(new RemoveEntryBorderEffect());
-            modelNumberEntry.Effects.Add(new RemoveEntryUnderlineEffect());
-            modelNumberGrid.Children.Add(modelNumberEntry);
+            var modelNumberEntry = new Entry();
+            ConfigureReadOnlyState(modelNumberEntry, "SelectedModel.ModelID", "IsModelNumberEditable", reverseBooleanConverter);
             var modelNumberLabel = CreateCaptionLabel(new Thickness(0));
             modelNumberLabel.Text = StringResources.AddVehicleModelNumberTitle;
-            modelNumberGrid.Children.Add(modelNumberLabel);
+            var modelNumberGrid = CreateEntryGrid(modelNumberEntry, modelNumberLabel, "SelectedModel.ModelID");
+            modelNumberGrid.SetBinding(VisualElement.IsVisibleProperty, "ShowDetailFields");
             content.Children.Add(modelNumberGrid);
             content.Children.Add(CreateDetailBorderLine());
 
             // Color
-            var colorGrid = CreateFieldGrid(new Thickness(15, 0));
-            colorGrid.SetBinding(VisualElement.IsVisibleProperty, "ShowDetailFields");
-            var colorEntry = new Entry
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.End
-            };
-            Grid.SetColumn(colorEntry, 1);
-            colorEntry.SetBinding(Entry.TextProperty, "Color");
-            colorEntry.Effects.Add(new RemoveEntryBorderEffect());
-            colorEntry.Effects.Add(new RemoveEntryUnderlineEffect());
-            colorGrid.Children.Add(colorEntry);
+            var colorEntry = new Entry();
             var colorLabel = CreateCaptionLabel(new Thickness(0));
             colorLabel.Text = StringResources.AddOrEditVehiclePageColor;
-            colorGrid.Children.Add(colorLabel);
+            var colorGrid = CreateEntryGrid(colorEntry, colorLabel, "Color");
+            colorGrid.SetBinding(VisualElement.IsVisibleProperty, "ShowDetailFields");
             content.Children.Add(colorGrid);
             content.Children.Add(CreateDetailBorderLine());
 
@@ -293,9 +240,9 @@
         }
 
         /// <summary>
-        /// Every form row comes from here. Entry rows pass 15 horizontal padding, while selection
-        /// rows pass 0 and give their caption a 15 left margin instead, so all captions still line
-        /// up.
+        /// Every form row starts from this grid. CreateEntryGrid passes 15 horizontal padding for
+        /// the typed rows, while selection rows pass 0 and give their caption a 15 left margin
+        /// instead, so all captions still line up.
         /// </summary>
         private static Grid CreateFieldGrid(Thickness padding)
         {
@@ -346,6 +293,37 @@
             return indicator;
         }
 
+        /// <summary>
+        /// Builds a typed row around an entry and a caption that already has its text or binding.
+        /// Every typed row comes from here, so they share one look and one tap behavior. Pass
+        /// isLoadingPath only for a field whose value can be loading.
+        /// </summary>
+        private static Grid CreateEntryGrid(Entry entry, Label caption, string textPath, string isLoadingPath = null)
+        {
+            var grid = CreateFieldGrid(new Thickness(15, 0));
+
+            entry.VerticalOptions = LayoutOptions.Center;
+            entry.HorizontalOptions = LayoutOptions.FillAndExpand;
+            entry.HorizontalTextAlignment = TextAlignment.End;
+            Grid.SetColumn(entry, 1);
+            entry.SetBinding(Entry.TextProperty, textPath);
+            // Effects the caller has already added stay ahead of these two.
+            entry.Effects.Add(new RemoveEntryBorderEffect());
+            entry.Effects.Add(new RemoveEntryUnderlineEffect());
+            grid.Children.Add(entry);
+
+            if (isLoadingPath != null)
+            {
+                grid.Children.Add(CreateLoadingIndicator(isLoadingPath));
+            }
+
+            // The caption is part of the touch target: tapping it focuses the entry beside it.
+            caption.Behaviors.Add(new FocusWhenTappedBehavior { TargetElement = entry });
+            grid.Children.Add(caption);
+
+            return grid;
+        }
+
         private static BorderLine CreateDetailBorderLine()
         {
             var line = new BorderLine();
@@ -353,6 +331,20 @@
             // with the row above it.
             line.SetBinding(VisualElement.IsVisibleProperty, "ShowDetailFields");
             return line;
+        }
+
+        /// <summary>
+        /// For entries the view model can lock. While the editable flag is false the entry is
+        /// read-only, and a long press hands its value to LongPressDataCommand instead.
+        /// </summary>
+        private static void ConfigureReadOnlyState(Entry entry, string valuePath, string isEditablePath,
+            IValueConverter reverseBooleanConverter)
+        {
+            entry.SetBinding(InputView.IsReadOnlyProperty, new Binding(isEditablePath, converter: reverseBooleanConverter));
+            entry.SetBinding(LongPressGestureEffect.LongPressCommandProperty, "LongPressDataCommand");
+            entry.SetBinding(LongPressGestureEffect.LongPressCommandParameterProperty, valuePath);
+            // Follows the entry's own IsReadOnly, so long press is off while the user can type.
+            entry.SetBinding(LongPressGestureEffect.LongPressEnabledProperty, new Binding("IsReadOnly", source: RelativeBindingSource.Self));
         }
 
         private static void ConfigureSelectionLabel(Label label, Picker picker, IValueConverter stringHasValueConverter)
@@ -436,7 +428,8 @@
         }
 
         /// <summary>
-        /// The entries are the focus targets of their caption labels' FocusWhenTappedBehavior.
+        /// The name and VIN entries. CreateEntryGrid makes them the focus targets of their captions,
+        /// as it does for the model number and color entries, which are locals.
         /// </summary>
         private Entry NameEntry, VinEntry;
         private Label categoryLabel, makeLabel, yearLabel, modelLabel;
